When a user adds a protocol comment to a device task or removes a recipient from it, and then closes the view while the protocol history is still reloading, the other open views never hear about the change. The server has already stored it by then, so those views keep showing outdated data until something else refreshes them. The same happens if the history reload fails. Once the change has been made, the task's saved notification should go out exactly once, however the reload ends. In the undisturbed case it should still come after the history is reloaded.

The presenter's contract is in its header: a state-changing action calls the service and then broadcasts a TaskSavedEvent so other views can refresh. Two actions put an extra step in between. Both adding a protocol comment and deleting a recipient await LoadTaskCommentsAsync first and publish the event only afterwards. The reload serves only this view's history, yet the notification to everyone else depends on it.

The dependency matters because the reload can be cancelled. CancelPendingRequests cancels the shared source, and its comment says that pending awaits then throw OperationCanceledException, which each async handler catches before stopping. In the comment action, AddTaskComment has already returned at that point. The exception jumps straight to the catch, past the publish, and nothing tells the listeners that the task has changed.

The comment action has a second way to lose the event. If the reload finishes although the token has been cancelled, the IsCancellationRequested check returns before the publish. The comment above it describes this as intended, but it treats the event as part of updating this view. The event is really for the others, and whether this view is still open says nothing about whether the stored comment is news to them. I want that check gone, not merely moved.

Take a task with id 42 and the comment "checked", with the view closed during the reload. Today AddTaskComment runs, the load throws and zero events are published. If the load completes but the token is cancelled, the check returns and the count is again zero. With the new behaviour both runs publish one event carrying task 42. For a removal on a task with three recipients, the local list drops to two, and today a cancelled reload leaves the listeners with no event at all. Afterwards they get one.

The simplest remedy would be to publish before the reload. I decide against it because it changes the normal case: today a listener receives the task after its TaskComments have been refreshed, and a listener that reads them from the payload would suddenly see the old list. Whether any listener does so would have to be checked, and I would rather not depend on the answer. Catching the cancellation in each action and publishing there would keep the order, but it would write the publish twice per action and would miss a reload that fails for another reason.

A try/finally around the reload covers all these cases with one publish. When the load succeeds, the order stays as it is: comments first, then the event. When it is cancelled or fails, the event still goes out and the exception continues to the caller exactly as before, so the existing cancellation catch keeps doing its job. Since both actions need the same sequence, I put it in one private async method beside LoadTaskCommentsAsync, so that a later action that reloads the history cannot easily get the order wrong again.

That method takes the task as an argument and publishes that object instead of reading View.Task in the finally block. The event can now be sent while the view is being closed, and I do not want it to rely on what the view still returns then. In an undisturbed run it is the same object as before. If the view has been given another copy of the task in the meantime, the payload is the copy the action was performed on, which is the right one to announce.

For the recipient removal, what follows the notification is the step that closes the view when users remove themselves. It stays after the awaited call, so it is still skipped when the reload throws, just as today. On a cancel that is harmless, because the view is most likely already on its way out. After a failed reload the view stays open, as it does now, and I leave that alone because it is a separate question from telling the other views.

A listener will notice two things: an event where a closed view used to swallow it, and an event where a failing reload used to. Nothing public changes. The presenter is registered in the container as ITaskEditDeviceTaskPresenter, and that registration is unaffected. Two comments need care, though. The header should say that the event does not depend on the reload, and the note in CancelPendingRequests should no longer suggest that a cancelled handler simply stops.

Tests should hold the protocol load open with a task completion source, call CancelPendingRequests, and expect exactly one TaskSavedEvent for the task, once for the comment action and once for the removal. A third should let the load complete normally and check that TaskComments already holds the new entries when the event arrives, with only one event sent. A fourth should fail the reload and expect the event all the same. An abandoned comment dialog should still publish nothing.

@@ -2,8 +2,10 @@
  * Drives a view that edits a single device task: it loads the task, its protocol comments and its
  * device, and turns the user's button clicks into task-service calls. Each state-changing action
  * first opens a comment shell through the event aggregator, then calls the service, then
- * broadcasts a TaskSavedEvent so other views can refresh. Shell results are read right after
- * Publish returns, so the code relies on the shell filling its parameter before Publish returns.
+ * broadcasts a TaskSavedEvent so other views can refresh. Where the comments are reloaded after the
+ * service call, the event is sent even if that reload is cancelled or fails. Shell results are read
+ * right after Publish returns, so the code relies on the shell filling its parameter before Publish
+ * returns.
  * OnViewLoadedAsync must run first: it creates the cancellation source that the async methods use
  * and subscribes to inquiry-task saves. OnViewCleanup removes that subscription.
  */
@@ -173,16 +175,9 @@
                 View.Task.ProtocolEntryToAdd = taskProtocolParameter.Comment;
                 _taskService.AddTaskComment(View.Task);
 
-                await LoadTaskCommentsAsync(View.Task.Id.Value, _cancellationTokenSource.Token);
-
-                // If the view was closed during the reload, no saved event is published for this
-                // task.
-                if (_cancellationTokenSource.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                _eventAggregator.GetEvent<TaskSavedEvent>().Publish(View.Task);
+                // The comment is stored on the server from here on, so the saved event goes out
+                // even if the view is closed while the protocol reloads.
+                await ReloadCommentsAndSendTaskSavedEventAsync(View.Task, _cancellationTokenSource.Token);
             }
             catch (OperationCanceledException)
             {
@@ -265,10 +260,9 @@
                 View.Task.Recipients.Remove(View.SelectedRecipient);
                 View.RemoveSelectedRecipient();
 
-                await LoadTaskCommentsAsync(View.Task.Id.Value, _cancellationTokenSource.Token);
-
-                // Tell everyone which is listening that something has changed
-                SendTaskSavedEvent();
+                // Tell everyone which is listening that something has changed, even if the view is
+                // closed while the protocol reloads
+                await ReloadCommentsAndSendTaskSavedEventAsync(View.Task, _cancellationTokenSource.Token);
 
                 // If the task is deleted for ourself, no further action of the task is available
                 // so close the view
@@ -467,7 +461,9 @@
         public void CancelPendingRequests()
         {
             // Makes pending awaits throw OperationCanceledException, which each async handler
-            // catches and then stops.
+            // catches and then stops. If an action has already changed the task on the server and
+            // is only reloading the comments, its TaskSavedEvent is still published before the
+            // handler stops.
             _cancellationTokenSource.Cancel();
         }
 
@@ -577,6 +573,26 @@
             // becomes an empty one.
             View.Task.TaskComments = comments.EmptyListIfNull().ToList();
             View.ProtocolHistory = View.Task.TaskComments;
+        }
+
+        /// <summary>
+        /// Finishes an action that the server has already carried out: reloads the protocol for
+        /// this view and then tells the other views about the change. The task is passed in, so
+        /// the event does not depend on the state of a view that may be closing.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReloadCommentsAndSendTaskSavedEventAsync(DeviceTask task, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await LoadTaskCommentsAsync(task.Id.Value, cancellationToken);
+            }
+            finally
+            {
+                // The reload only matters to this view, but the change matters to all of them. So
+                // the event is also sent when the reload is cancelled or fails, and the exception
+                // still reaches the caller afterwards.
+                _eventAggregator.GetEvent<TaskSavedEvent>().Publish(task);
+            }
         }
 
         private async System.Threading.Tasks.Task SetDeviceIfItExistsAsync(CancellationToken cancellationToken)
